Today a drifting astronaut never gives up. Once it lands, the round only moves on after a correct click, so there is no pressure to compute quickly. A player who is stuck can also simply wait.

There is a second problem. A house that has already been answered stays clickable while its digits are faded out. Clicking that empty house counts as a wrong answer and costs a life.

Wanted:
- Each astronaut can optionally be given a configurable time limit.
- Shortly before the limit, the astronaut shows a visible warning.
- When the limit runs out, the player loses a life, the astronaut leaves, its house is retired, and the next astronaut lands.
- Houses that are already answered or missed ignore clicks for the rest of the set.
- Scenes that do not set a limit play exactly as they do now.

At the moment StartAstronautLanding picks an astronaut and a house and writes the house's result onto the astronaut. It then calls MoveAstronaut, whose OnComplete chains another leg forever. The only thing that ends the drift is a correct click in HouseClicked, which calls DOKill and flies the astronaut to the house. NumberFadeEnded waits for that, as its comment says: each landing waits for a correct click before the next one starts. Nothing bounds how long a single astronaut may hang in the air, so the game has no time pressure at all.

While tracing that flow I noticed something else. FadeOutNumbers fades the answered house's digits and operator, and NumberFadeEnded then replaces alreadyClicked with a fresh list. The faded house is not in any list that HouseClicked checks. Its index can never equal currentGoodHouseIndex again in that set, because rndHouse is built without repeats and is only reset in ResetGame.

So a later click on that blank house falls into the BAD CLICK branch and calls lifeHUD.decreaseLifes(). Suppose a player answers house 0 and then, for the second astronaut, taps house 0 by mistake. They lose a life for touching a house that no longer shows anything.

The two issues meet once a timeout exists. A missed astronaut's house has to be retired just like an answered one, or the player could be punished for it later. So I treat both outcomes the same way: an astronaut is resolved either by a correct click or by its time running out.

In both cases its house fades and joins a per-set resolvedHouses list that HouseClicked refuses to act on. putQ creates that list fresh for every set, next to sums, because ResetGame restores every house's alpha before calling putQ.

For the limit itself I add a public astronautTimeLimit. Its default is 0, and zero or less means no limit. The tests build a scene with one astronaut, toAsk 2 and astronautsPerRound 1. They wait up to 3 seconds for canClick, and they expect the astronaut to end exactly at the clicked house's position. With the limit off, none of that can change.

The limit is counted from the moment the descent starts, inside StartAstronautLanding, because that is where a landing begins and astronautsLanded is raised. A designer should therefore set it longer than astronautMoveTime (6 by default) so the player gets time after the astronaut settles. The field's doc comment says so.

For scheduling I use Invoke and CancelInvoke with method names, as the file already does for NumberFadeEnded and ResetGame. A coroutine or a DOTween delayed call would work too. The string-based Invoke keeps cancellation in one obvious place and matches the existing style.

Two calls are scheduled. AstronautWarning fires at astronautTimeLimit minus astronautWarningTime, clamped at 0. AstronautTimedOut fires at astronautTimeLimit. If the warning time is zero or less, the warning is simply not scheduled.

The warning tweens the astronaut's SpriteRenderer toward astronautWarningColor with an endless yoyo loop. I copy the current alpha into the target colour so only the tint pulses.

The colour before the blink is stored, and a flag records that a blink is running. StopAstronautTimer cancels both invokes and, if a blink is on, kills the SpriteRenderer's tweens and puts the stored colour back. This matters because ResetGame only restores alpha over whatever r, g and b the renderer currently has. If the blink were left red, the astronaut would stay red into the next set.

Killing the renderer's tweens only touches tweens whose target is the renderer. That is the blink here, since the fade to zero has not started yet at that point. The transform tweens are killed separately.

StopAstronautTimer has to run at every point where the current astronaut stops being live:
- On a correct click, before the existing DOKill, so a pending timeout cannot strike during the 2.5 second flight or the fade.
- On a wrong click that takes the lives to zero, before die(0), so a pending timeout cannot call decreaseLifes and die a second time after the game has ended.
- Inside the timeout handler itself.

A wrong click that leaves lives over does not stop the timer. That astronaut is still waiting.

AstronautTimedOut does the following:
- It returns early if canClick is false, as a guard. Input is only locked while a resolution is under way, and the timer is already cancelled then.
- Otherwise it locks input, stops the timer, plays badFXClip and calls decreaseLifes. If that reaches zero it calls die(0), matching the wrong-click branch.
- If lives remain, it kills the astronaut's drift and flies it back to astronautsInitialPosition, the drop point captured in Start. It uses the same 2.5 second InOutQuad flight as a correct answer and then calls FadeOutNumbers.

Reusing FadeOutNumbers means a missed astronaut goes through the same path as an answered one. Its house fades, the astronaut fades, NumberFadeEnded runs 0.5 seconds later and either lands the next astronaut or finishes the round.

Because astronautsLanded is raised when the descent starts, a missed astronaut still counts toward astronautsPerRound. That is what I want: a round lasts astronautsPerRound astronauts whatever their outcome. If all toAsk sets finish with lives left, the game still ends with die(1).

The retirement of houses happens at the top of FadeOutNumbers, where currentGoodHouseIndex still names the house being resolved. This covers both outcomes with one line.

Input is already locked during the flight and the fade, so adding the house there rather than at the click leaves no window. The HouseClicked condition gains a check that the target is not in resolvedHouses, next to the alreadyClicked check.

Some comments become false and need rewording:
- The header, to mention timeouts and retired houses.
- The comment in FadeOutNumbers, which now speaks of the resolved house.
- The one in NumberFadeEnded, because a landing now waits for a correct click or its time limit.
- The one at the end of MoveAstronaut, because the drift ends on an answer or a timeout, not only when HouseClicked calls DOKill.

Here is a concrete case with astronautTimeLimit 12 and astronautWarningTime 3. Under the present lines, an unanswered astronaut simply keeps drifting. Under the new lines it starts blinking 9 seconds after its descent begins. At 12 seconds the bad sound plays and lives drop from, say, 2 to 1. The astronaut flies up to the drop point and fades along with its house, and half a second later the next astronaut lands.

If lives were already 1, the timeout ends the game with die(0).

For the house case, after house 0 is answered in a two-house set, a click on house 0 today takes a life. Under the new lines it is ignored and lives stay the same.

There are edge cases worth noting:
- A warning time equal to or longer than the limit gives a delay of 0, so the blink starts as the descent begins.
- A correct click during the blink restores the colour first. The fade then starts from a clean tint.
- A missed astronaut is not reused within the set, since rndAstronaut has no repeats until ResetGame. So its zero alpha and its position at the drop point do not leak into a later landing. ResetGame restores both anyway.

Tests should pin down several things:
- With a small limit, lives fall by one once the limit passes, canClick comes back true, and a new landing follows.
- With a warning, the astronaut's colour after a correct click equals its colour before the blink.
- With lives at one, a timeout ends the game without a second decrease.
- Clicking a house already answered in the current set leaves the life count untouched.
- With the default limit of 0, the astronaut still drifts past any time and lives never change without a click.

@@ -5,7 +5,9 @@
  * astronaut onto the house and fades that house's digits, and NumberFadeEnded then lands the next
  * astronaut until astronautsPerRound have landed. Then either toAsk sets are done and die(1) ends
  * the game, or ResetGame restores the scene and calls putQ; wrong clicks cost lives and end the
- * game at zero.
+ * game at zero. When astronautTimeLimit is above zero, an astronaut left unanswered that long
+ * costs a life, flies back up and retires its house like an answered one; answered and missed
+ * houses ignore clicks for the rest of the set.
  */
 using UnityEngine;
 using SelbeRio.Interface;
@@ -51,6 +53,18 @@
     public int astronautsPerRound = 3;
     public float astronautPunchTime = 5f;
     public float astronautMoveTime = 6f;
+    /// <summary>
+    /// Seconds an astronaut waits for its answer, counted from the start of its descent, so it
+    /// should exceed astronautMoveTime. Zero or less lets astronauts drift until answered. When it
+    /// runs out the player loses a life and the astronaut flies back to its drop point.
+    /// </summary>
+    public float astronautTimeLimit = 0f;
+    /// <summary>
+    /// Seconds before the time limit at which the astronaut starts blinking in
+    /// astronautWarningColor; zero or less shows no warning.
+    /// </summary>
+    public float astronautWarningTime = 3f;
+    public Color astronautWarningColor = Color.red;
     public bool canClick;
 
     private Randomizer rndAstronaut;
@@ -81,6 +95,17 @@
     /// Houses clicked wrongly for the current astronaut; they ignore clicks until the next landing.
     /// </summary>
     private List<GameObject> alreadyClicked;
+    /// <summary>
+    /// Houses whose astronaut was answered or missed in the current set; their digits are faded
+    /// and they ignore clicks until putQ starts the next set.
+    /// </summary>
+    private List<GameObject> resolvedHouses;
+
+    /// <summary>
+    /// Colour of the current astronaut before its warning blink, restored when the blink stops.
+    /// </summary>
+    private Color astronautBaseColor;
+    private bool warningBlinking;
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -114,7 +139,7 @@
 
     void HouseClicked (GameObject target, MouseEventType type)
     {
-        if (type == MouseEventType.DOWN && canClick && !alreadyClicked.Contains(target))
+        if (type == MouseEventType.DOWN && canClick && !alreadyClicked.Contains(target) && !resolvedHouses.Contains(target))
         {
             int currentHouseIndex = System.Array.IndexOf (houses, target);
 
@@ -128,6 +153,9 @@
                 sManager.Play(goodFXClip);
 
                 Instantiate(goodEffectPrefab, target.transform.position, Quaternion.identity);
+
+                // The answer came in time, so the pending timeout and any warning blink stop.
+                StopAstronautTimer();
 
                 // DOKill stops the drift tweens, including the pending OnComplete that would start
                 // another leg, before the flight to the house.
@@ -148,6 +176,7 @@
                 if (lifeHUD.decreaseLifes() <= 0)
                 {
                     Debug.Log ("END GAME BAD");
+                    StopAstronautTimer();
                     die (0);
                 } else {
                     alreadyClicked.Add(target);
@@ -159,8 +188,10 @@
 
     private void FadeOutNumbers ()
     {
-        // Only the answered house and its astronaut fade; they stay invisible until ResetGame
-        // restores alpha.
+        // Only the resolved house and its astronaut fade, whether answered or missed; they stay
+        // invisible until ResetGame restores alpha, and the house ignores clicks for the rest of
+        // the set.
+        resolvedHouses.Add(houses[currentGoodHouseIndex]);
         astronauts[currentAstronautIndex].gameObject.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
         leftNumbers[currentGoodHouseIndex][0].CurrentChild.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
         leftNumbers[currentGoodHouseIndex][1].CurrentChild.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f);
@@ -173,8 +204,8 @@
 
     private void NumberFadeEnded ()
     {
-        // A round ends after astronautsPerRound correct answers, since each landing waits for a
-        // correct click before the next one starts.
+        // A round ends after astronautsPerRound astronauts are resolved, since each landing waits
+        // for a correct click or its time limit before the next one starts.
         if (astronautsLanded >= astronautsPerRound)
         {
             if (asked >= toAsk)
@@ -241,6 +272,8 @@
         asked++;
 
         sums = new List<int>();
+
+        resolvedHouses = new List<GameObject>();
 
         alreadyClicked = new List<GameObject>();
 
@@ -350,6 +383,8 @@
         astronautNumbers[currentAstronautIndex][1].setCurrentChildIndex (result % 10);
 
         MoveAstronaut (0f, 3f, false);
+
+        StartAstronautTimer();
     }
 
     private void MoveAstronaut (float x, float y, bool doPunch = true)
@@ -363,8 +398,77 @@
         .SetEase(doPunch ? Ease.InOutQuad : Ease.OutQuad)
         .OnComplete(() => {
             // Each finished leg starts another toward a random point with x in -5..5, so the
-            // astronaut drifts until HouseClicked calls DOKill.
+            // astronaut drifts until a correct click or its timeout calls DOKill.
             MoveAstronaut(Random.Range (-5f, 5f), Random.Range (4f, 0f));
         });
     }
+
+    private void StartAstronautTimer ()
+    {
+        if (astronautTimeLimit <= 0f) return;
+
+        // A warning as long as the limit or longer starts blinking right away.
+        if (astronautWarningTime > 0f)
+            Invoke ("AstronautWarning", Mathf.Max (0f, astronautTimeLimit - astronautWarningTime));
+
+        Invoke ("AstronautTimedOut", astronautTimeLimit);
+    }
+
+    private void StopAstronautTimer ()
+    {
+        CancelInvoke ("AstronautWarning");
+        CancelInvoke ("AstronautTimedOut");
+
+        // The blink is undone here so ResetGame, which only restores alpha, never keeps the tint.
+        if (warningBlinking)
+        {
+            SpriteRenderer sr = astronauts[currentAstronautIndex].gameObject.GetComponent<SpriteRenderer>();
+            sr.DOKill();
+            sr.color = astronautBaseColor;
+            warningBlinking = false;
+        }
+    }
+
+    private void AstronautWarning ()
+    {
+        SpriteRenderer sr = astronauts[currentAstronautIndex].gameObject.GetComponent<SpriteRenderer>();
+        astronautBaseColor = sr.color;
+        warningBlinking = true;
+
+        // The blink keeps the astronaut's alpha so only its tint pulses.
+        Color warningColor = astronautWarningColor;
+        warningColor.a = astronautBaseColor.a;
+
+        sr.DOColor(warningColor, 0.25f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void AstronautTimedOut ()
+    {
+        // Input is only locked while an astronaut is being resolved, and the timer is stopped then.
+        if (!canClick) return;
+
+        canClick = false;
+        StopAstronautTimer();
+
+        Debug.Log("ASTRONAUT MISSED");
+
+        sManager.Play(badFXClip);
+
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            Debug.Log ("END GAME BAD");
+            die (0);
+            return;
+        }
+
+        // The astronaut flies back to its drop point, then FadeOutNumbers retires its house as if
+        // answered, so NumberFadeEnded lands the next astronaut as usual.
+        Transform astronaut = astronauts[currentAstronautIndex];
+        astronaut.DOKill();
+
+        astronaut.DOMove(astronautsInitialPosition, 2.5f).SetEase(Ease.InOutQuad)
+        .OnComplete(() => {
+            FadeOutNumbers();
+        });
+    }
 }
